When the expense breakdown page cannot load its data, it misleads the user. With no network it says nothing at all, and after picking another plan or year the totals and chart of the previous choice stay on screen as if they belonged to the new one. A failed request leaves them there too, behind a vague dialog blaming the application. Whenever plans or expenses cannot be loaded, the page should say what went wrong and what to do next, and show no figures, chart or "no expenses" text. Results that load successfully should look as they do today.

The page makes two requests: GetAllBenefits loads the participant's plans, and GetExpensesSummaryAndBreakdown loads the figures for the chosen plan or year. Both do their work inside a network check, and neither check has an else. The comments above both methods admit it: one says that with no network there is no dialog and no message, the other that nothing is fetched and no message is shown. So an offline user gets silence, and silence on a page about money is easily read as an answer.

The second request is the worse of the two, because it runs against a page that may already be showing something. Suppose one plan year has loaded with total expenses of 80, the connection drops, and the user picks the previous year. Under the present lines the network check fails, the method falls out of the try block, and the total of 80 and its chart stay under a spinner that now names a different year. Under the new lines the same choice blanks the five totals, hides the chart and opens a dialog saying there is no network connection.

The catch block has the same gap in a milder form. It logs the exception, dismisses the progress dialog and says that something is wrong with the application, but it leaves the totals and the chart alone. If the request for that second year times out with an exception, the user closes the dialog and again sees 80 against the wrong year. With the new lines the figures go, and the dialog says that the expense details could not be loaded. The logging and the dismissal stay where they are, since they already do their job.

The cause is that clearing the page is left to each path to remember, and the unsuccessful paths do not remember it. I want one method that puts the page into a "nothing could be loaded" state and explains why, called from both offline branches and both catch blocks. Repeating the same visibility and text assignments four times would invite the same omission the next time somebody touches one of them. ResetExpenseSummaryContents already blanks the five totals, so the new method builds on it, and its comment about callers hiding the chart themselves remains true.

It is tempting to reuse the state the page has for a plan without expenses, where the totals are blanked, the chart is hidden and txtNoExpensesToDisplay is shown. I decide against that. Judging by its name, that view tells the user there are no expenses, and after a failed request we do not know whether there are any. The new method therefore hides that text, so a failure does not look like an empty year. The path for a null result or a total of zero keeps its own behaviour.

Hiding the chart is not quite enough, because the breakdown lists outlive it. The radio and category handlers probably draw from expensesByService and expensesByClaimant whenever those hold items, so a leftover claimant list could put an earlier plan's slices and legend back into the chart views. I empty both lists. That also covers an exception thrown partway through SetExpenseSummaryAndShowBreakdown, when one list may already hold the new data and the other the old. Both fields are mutable lists, so clearing them is safe, and a later successful load probably replaces them outright.

The wording needs care over what the user can actually do. A spinner does not normally raise its selected event when the same item is picked again, so "try again" would be poor advice to somebody who taps the same year. Opening the page again always starts a fresh load of the plans, so all the messages recommend that. The failure texts also name what is missing, plans in one case and expense details in the other, and still point to the administrator if the problem persists.

For the plan request there is normally nothing stale to remove, as it is the first load of the page. I use the same method there anyway, because it also keeps an empty chart area or a "no expenses" text from appearing beneath the dialog. In the offline branch I do not dismiss the progress dialog: it is probably only shown once the network check has passed, which is worth confirming while making the change.

Nothing outside the class has to change. HomeActivity opens this page through an intent on its type, and that stays valid. Inside, the two method comments that promise silence would become false, so they have to describe the new outcome. The offline text is used by both requests, so it belongs in a single constant beside Tag, while each failure text is used once and can stay at its call.

A test should load a year with a total of 80, make the network check fail, choose another year, and verify that all five totals are empty, the chart and the "no expenses" text are gone, and the network message appears. A second case should have the repository throw and expect the same empty page with the expense wording. After either one, switching to the claimant view should draw nothing. Finally, a successful load following a failure should bring the chart and totals back, and a total of zero should still give the existing "no expenses" view.

@@ -134,6 +134,12 @@
         const string Tag = "***LantaZa.ExpenseBreakdownActivity***";
 
         /// <summary>
+        /// Shown by both fetches when there is no network. Nothing is retried automatically, so
+        /// the text tells the user to open the page again.
+        /// </summary>
+        const string NoNetworkMessage = "There is no network connection. Please check your connection and open this page again.";
+
+        /// <summary>
         /// Resolved from the IoC container each time it is read, not cached.
         /// </summary>
         private IAccountRepository AccountRepository => IocRegistration.Instance.GetInstance<IAccountRepository>();
@@ -237,9 +243,9 @@
 
         /// <summary>
         /// Loads every benefit row for the participant and passes them to SetSpinnerData. With no
-        /// network, the method does nothing: no dialog and no message. A null or empty result shows
-        /// a message and leaves the plan spinner without an adapter. Any exception is logged and
-        /// reported in a generic dialog.
+        /// network, nothing is fetched and the user is told to check the connection. A null or
+        /// empty result shows a message and leaves the plan spinner without an adapter. Any
+        /// exception is logged, and the user is told that the plans could not be loaded.
         /// </summary>
         private async void GetAllBenefits(long participantID)
         {
@@ -266,13 +272,17 @@
 
                     }
                 }
+                else
+                {
+                    ShowExpensesUnavailable(NoNetworkMessage);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(Tag, ex.Message);
                 AndroidUtils.LogLocalException(this, ex, 47);
                 AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.expense_summary_title), "There is something wrong with your application, please contact your administrator.");
+                ShowExpensesUnavailable("Your plans could not be loaded. Please open this page again, and contact your administrator if the problem continues.");
             }
         }
 
@@ -519,7 +529,8 @@
         }
 
         /// <summary>
-        /// With no network, nothing is fetched and no message is shown. A null result or a
+        /// With no network, nothing is fetched. In that case, and after any exception, the figures
+        /// of the previous choice are removed and a message gives the reason. A null result or a
         /// TotalExpenses of zero is treated as "no expenses": the totals are blanked and the chart
         /// is hidden.
         /// </summary>
@@ -558,13 +569,18 @@
                         SetExpenseSummaryAndShowBreakdown(expensesResponseDTO);
                     }
                 }
+                else
+                {
+                    // The spinners already name the new choice, so the old figures must go.
+                    ShowExpensesUnavailable(NoNetworkMessage);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(Tag, ex.Message);
                 AndroidUtils.LogLocalException(this, ex, 47);
                 AndroidUtils.DismissDialog(progressDialog);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.expense_summary_title), "There is something wrong with your application, please contact your administrator.");
+                ShowExpensesUnavailable("Your expense details could not be loaded. Please open this page again, and contact your administrator if the problem continues.");
             }
 
         }
@@ -656,6 +672,22 @@
         }
 
         /// <summary>
+        /// Empties the page when plans or expenses could not be loaded, and tells the user why.
+        /// Both breakdown lists are cleared, so the category and radio handlers cannot draw the
+        /// figures of an earlier choice. The "no expenses" text is hidden as well, because it is
+        /// not known at this point whether there are any expenses.
+        /// </summary>
+        private void ShowExpensesUnavailable(string message)
+        {
+            expensesByService.Clear();
+            expensesByClaimant.Clear();
+            ResetExpenseSummaryContents();
+            lytPiechart.Visibility = ViewStates.Gone;
+            txtNoExpensesToDisplay.Visibility = ViewStates.Gone;
+            AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.expense_summary_title), message);
+        }
+
+        /// <summary>
         /// Builds one slice per claimant. Each percentage is the claimant's share of the summed
         /// amounts, rounded to two decimals. For example, 25 out of a total of 80 is 31.25. The
         /// palette has exactly one colour per claimant, so index i matches across colors,
